The component that deconstructs a script parameter gives access and kind only as integers, so someone reading the canvas has to know the numbering to understand them. The type comes out as a namespace-qualified name, which is hard to scan. Show a short, readable caption under the component that gives, for each parameter read, its name, short type name, and access and kind in words. Long lists should stay compact: show the first five and count the rest. The caption must never describe data the component no longer holds. All six outputs keep their present values, order and types.

The component registers Access and Kind as integer outputs, and SolveInstance hands them the parameter's own values. That suits downstream logic, but on the canvas a reader sees bare numbers with nothing to say what they stand for. The Type output has the opposite trouble: it writes ValueType.FullName, which is exact but long, and for a constructed generic type it also carries the assembly-qualified names of the arguments. The component therefore has every fact a reader wants and shows none of it in a form that reads at a glance.

The obvious alternative is to add text outputs for the access and kind names. I decide against it because the registered outputs are part of what a saved definition probably relies on when it is loaded, and a changed output count in a component with the same ComponentGuid is a risk I don't need to take. Turning the two integer outputs into text is worse, since any wire that feeds a number from them would change meaning. The Message property that GH_Component already offers sits outside all that: it is display only, and no wire can depend on it.

So the caption gets one line per parameter, holding the name, the short type name, the access and the kind. Access and Kind go through ordinary string formatting. They are probably enums, in which case the member names appear; that still has to be checked against their declaration. If either turns out to be a plain number, the caption would show that number and nothing would break, but the line would not be the improvement I am after.

SolveInstance handles one parameter at a time, so a caption assigned there directly would end up describing only the last one. I collect lines in a list during the iterations and write Message once in AfterSolveInstance. A list input can be long, and a caption that grows with it would sprawl across the canvas, so I keep at most five lines and count every parameter separately. When the count exceeds the stored lines, a final line says how many are left out.

For the short type name I work from the same FullName string the Type output already uses, because that is the member this code is known to rely on. Everything from the first backtick onward is replaced by a pair of angle brackets, and then everything up to the last dot is dropped. The order matters: a generic type's argument list contains dots of its own, so searching for the last dot first would land inside an assembly version. The result deliberately omits the generic arguments, and an array of a generic type loses its brackets too. The full text remains on the Type output for anyone who needs it.

Take a parameter named x with type System.Double. At present the outputs carry x, its other fields and System.Double, and the component sets no caption. With the new lines the outputs receive the same values and the caption starts with "x: Double", followed by the access and the kind. For System.Collections.Generic.List`1[[System.Int32, ...]], the Type output still gives that whole string while the caption gives List<>. With seven parameters read, the caption has five such lines and then "+ 2 more".

Stale text is the case that worries me most. Resetting in BeforeSolveInstance covers each new run, but I am not certain that method is reached when the required input is empty, for instance after a wire is pulled. I therefore reset in ClearData as well, after the base call, so the caption goes when the component's data does. The two resets overlap on a normal run, which is harmless because clearing an empty list and a zero count changes nothing.

The failure path needs no special treatment. An iteration where GetData returns false still raises the same runtime error and adds nothing to the count, so a caption only reports parameters that were actually read. I record the line after the sixth SetData call, which means that whatever the outputs do today they have already done before the caption is touched. FullName can be null for some unusual types, and the shortening helper returns such a value as it is, so the caption cannot introduce a failure there.

A test should pin the caption for one ordinary parameter, for exactly five, where no trailing count may appear, and for six, where "+ 1 more" must. It should also cover a generic and an array type, with System.Int32[] shortening to Int32[]. Beyond that, it should solve once with data, clear the component and find the caption empty, and confirm that the six outputs still carry the same values as before.

@@ -2,8 +2,10 @@
  * Grasshopper component that splits one script parameter into its name, pretty name, description,
  * access, kind and value type name. SolveInstance reads a ScriptParameterType and writes each
  * field by output index in registration order, adding only an error when no parameter can be read.
+ * The caption under the component lists the parameters read, with access and kind in words.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -20,6 +22,12 @@
 
     protected override Bitmap Icon => AssemblyResources.GetBitmap(GetType().Assembly, @"ScriptParamDeconstruct");
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    // Parameters listed in the caption; any further ones are only counted.
+    const int MaxCaptionLines = 5;
+
+    readonly List<string> _captionLines = new List<string>();
+    int _parameterCount = 0;
 
     public DeconstructScriptParam() : base(
       @"Script Parameter (Deconstruct)",
@@ -41,11 +49,56 @@
       pManager.AddTextParameter("Pretty Name", "PN", @"Parameter pretty name (human-readable)", GH_ParamAccess.item);
       pManager.AddTextParameter("Description", "D", @"Parameter description", GH_ParamAccess.item);
       // Access and Kind are integer outputs; SolveInstance passes the parameter's Access and Kind
-      // values straight to them.
+      // values straight to them. The caption shows the same two values in words.
       pManager.AddIntegerParameter("Access", "A", @"Parameter access", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Kind", "K", @"Parameter kind", GH_ParamAccess.item);
       pManager.AddTextParameter("Type", "T", @"Parameter data type", GH_ParamAccess.item);
     }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      // The caption describes the data, so it goes when the data goes.
+      ResetCaption();
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      ResetCaption();
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      string caption = string.Join("\n", _captionLines);
+      int remaining = _parameterCount - _captionLines.Count;
+      if (remaining > 0)
+        caption += $"\n+ {remaining} more";
+
+      Message = caption;
+    }
+
+    void ResetCaption()
+    {
+      _captionLines.Clear();
+      _parameterCount = 0;
+      Message = string.Empty;
+    }
+
+    // Drops the namespace, and shortens generic arguments to "<>".
+    static string GetShortTypeName(string fullName)
+    {
+      if (string.IsNullOrEmpty(fullName))
+        return fullName;
+
+      // Generic arguments contain dots too, so they are cut before looking for the namespace.
+      int tick = fullName.IndexOf('`');
+      string name = tick < 0 ? fullName : fullName.Substring(0, tick) + "<>";
+      return name.Substring(name.LastIndexOf('.') + 1);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // IO
@@ -71,6 +124,10 @@
 
         // The data type is written as its namespace-qualified full name, not the short type name.
         DA.SetData(5, value.ValueType.FullName);
+
+        _parameterCount++;
+        if (_captionLines.Count < MaxCaptionLines)
+          _captionLines.Add($"{value.Name}: {GetShortTypeName(value.ValueType.FullName)}, {value.Access}, {value.Kind}");
       }
       else
       {
